The basket test claims more than it checks. Its comment says that a ball coming from below, or reaching the bottom hoop long after the top one, earns no basket. The route it plays only drops the ball into the bottom hoop before the top has ever been touched. A basket rule that lost its time limit, or stopped caring which hoop comes first, could still pass. We want both situations played out and checked on their own, each also showing that a proper throw on the same hoops still counts. The existing checks must stay.

The basket test starts Steam, zeroes the stats, builds two linked hoops at heights 2 and 0, and parks a kinematic ball at height 10 for 90 frames. It then puts the ball at zero for three frames and expects STATS_BASKET to be 0. After that it takes the ball to 10, to 2 and to zero, three frames each, and expects 1. That is one miss and one basket, played on the same objects.

The comment above the miss reads "From below, or long after the top: no basket." Neither half really happens. The ball has not been through the top hoop at that moment, so nothing is long after the top. It also does not rise from the bottom hoop to the top one before the zero is read. What the assertion pins down is narrower: the bottom hoop alone, with the top never touched, sends nothing.

This matters because the rule has two parts that can break separately: the order of the hoops and the time between them. Both probably live in BasketTrigger, with the bottom hoop asking its otherTrigger about a recent contact; the imTop and otherTrigger set-up points that way. I don't need the exact mechanism to write the cases, only the behaviour the comment already promises.

Take the time limit first. Suppose the trigger remembers for ever that the ball once touched the top. Under the present lines the ball touches the bottom with no top contact behind it, so the stat reads 0. Then it goes through the top and reaches the bottom three frames later, so the stat reads 1. Both assertions pass although the limit is gone. With the new route the ball touches the top, goes back to height 10, waits 300 frames and then enters the bottom hoop. That broken trigger reads 1 where the test wants 0, and the test fails as it should.

The order is only slightly better covered. The present route does touch the bottom, leave, and touch the top later, but nothing is read between that top contact and the final bottom contact. If a wrong basket were sent on the way up and the stat were overwritten instead of added to, the final reading could still be 1. In the new case the ball visits 0, then 2, then 10, and the stat is read at once. A correct rule gives 0 there, and a rule that accepts either order gives 1.

I could squeeze both routes into the existing test, but it would become a long chain in which each reading depends on all the contacts before it. A failure in the middle would say little about which part of the rule broke. Separate facts with telling names are clearer, and each one starts from zeroed stats and fresh hoops.

Separate facts need the same court, and copying about twenty lines of set-up into three tests is the wrong price for that. So the set-up moves into a helper, Court, which returns the ball ready to throw. It keeps the same order of work: Steam, reset, the dormant camera, the hoops, the ball, and finally the waiting frames. The comments about the null language, the field defaults and the kinematic body go with it, because they explain those very lines.

Moving the ball is the other repetition. Pass takes a ball and a series of heights, and holds the ball at each one for three frames, which is the contact time the present route already uses. A throw then reads as a list of heights in the order visited. A theory with arrays as inline data would also be possible, but the late case needs a long wait in the middle, and that does not fit a plain series of heights without inventing a special value.

The heights and frame counts get names because they now appear in several tests. The geometry stays as it is: with a unit box and a half-unit sphere, a ball at 2 spans 1.5 to 2.5 and the box at 0 ends at 0.5, so one position never touches both hoops. Height 10 is clear of either. The ball is placed and not swept, so going from 10 straight to 0 does not brush the top hoop, which the present zero reading already relies on.

The long wait deserves some care. The present 90 frames come before any top contact, so they show nothing about how long a real contact stays fresh. I don't want to rest the late case on a number that might sit close to the limit, and the limit itself still has to be checked in BasketTrigger. I choose 300 frames and use the same figure for the opening wait, so that there is one meaning of "long" in these tests. The longer opening changes nothing the first test asserts, since the ball only rests at height 10 during it.

During the late case's wait the ball must be away from the top hoop. Leaving it inside for 300 frames would test something else, namely how a ball resting in the trigger is treated, and a trigger that refreshed its contact every frame could rightly count the next drop. Passing the top and returning to 10 before waiting avoids that question. It also gives a useful reading on the way: the top hoop alone should send nothing.

A zero is a weak result by itself. The Stat helper throws away the success flag, and hoops that were wired wrongly would also give 0. So both new facts finish with a proper throw on the same court and expect exactly 1. That shows the colliders, the link between the hoops and the stat read all work, and that the earlier zero comes from the rule. It also checks that a stale or wrong-way contact doesn't spoil the next throw.

I considered making the helper insist on the success flag instead. That would touch every stat reading in the class and depends on how the Steam layer answers for a stat that has just been reset, which is a separate question. I also leave out two proper throws in a row. Whether the basket stat adds up or is overwritten is not something these tests state today, and I would only be guessing at the intended total.

The first test keeps its name, its two readings and its check that no exceptions are logged. Only the comment on the miss changes, so that it describes the route actually played, along with the note on Hoop about where the pair is placed. The new facts also check that no exceptions are logged, because a trigger that throws on contact would otherwise look just like one that correctly sends nothing. No game code changes, so if one of the new cases fails, the rule in BasketTrigger is the place to look.

@@ -7,6 +7,13 @@
 
 public class PlatformTests : GameTest
 {
+	// Heights for the basket tests: the two hoops, and a place well clear of both.
+	const float TopY = 2, BottomY = 0, AwayY = 10;
+	// Frames for a hoop to notice a ball that was just moved into it.
+	const int ContactFrames = 3;
+	// Frames after which a touch of the top hoop is long past.
+	const int LongFrames = 300;
+
 	// The scene's Steam manager (an internal class of the game's assembly), started as the first scene starts it.
 	static void StartSteam(string language)
 	{
@@ -31,7 +38,7 @@
 
 	/// <summary>
 	/// Builds a trigger hoop at height y with a trigger BoxCollider and a ParticleSystem assigned
-	/// to parts. The basket test places one at 2 and one at 0.
+	/// to parts. Court places one at TopY and one at BottomY.
 	/// </summary>
 	static BasketTrigger Hoop(string name, float y)
 	{
@@ -42,43 +49,89 @@
 		return trigger;
 	}
 
-	[Fact]
-	public void ABallThroughTheHoopFromAboveSendsTheBasketStat()
+	/// <summary>
+	/// Starts Steam with zeroed stats, builds the linked pair of hoops and returns a ball that has
+	/// waited above them for LongFrames.
+	/// </summary>
+	static GameObject Court()
 	{
 		// A null language starts Steam without setting a language. ResetStats then zeroes stats
 		// that earlier tests may have left.
 		StartSteam(null);
 		AchievementsSystem.ResetStats();
 		Stage.DormantCam();
-		BasketTrigger top = Hoop("Top", 2), bottom = Hoop("Bottom", 0);
+		BasketTrigger top = Hoop("Top", TopY), bottom = Hoop("Bottom", BottomY);
 		// Only the bottom hoop is marked as not the top and pointed at the top hoop. The top hoop
 		// keeps the field defaults.
 		bottom.imTop = false;
 		bottom.otherTrigger = top;
 		GameObject ball = new GameObject("Ball");
 		ball.AddComponent<SphereCollider>();
-		// A kinematic body ignores physics, so only the position assignments below move the ball.
+		// A kinematic body ignores physics, so only Pass moves the ball.
 		ball.AddComponent<Rigidbody>().isKinematic = true;
-		ball.transform.position = Vector3.up * 10;
-		// At y=10 the default unit box and half-unit sphere are well clear of both hoops, so these
+		ball.transform.position = Vector3.up * AwayY;
+		// At AwayY the default unit box and half-unit sphere are well clear of both hoops, so these
 		// frames pass with no trigger contact.
-		EngineHost.Step(90);
-
-		// From below, or long after the top: no basket.
-		ball.transform.position = Vector3.zero;
-		EngineHost.Step(3);
-		Assert.Equal(0, Stat("STATS_BASKET"));
-
-		// Moving the ball above, through the top hoop, then through the bottom hoop, with three
-		// frames each, lets each trigger entry register. This order yields exactly one basket.
-		ball.transform.position = Vector3.up * 10;
-		EngineHost.Step(3);
-		ball.transform.position = Vector3.up * 2;
-		EngineHost.Step(3);
-		ball.transform.position = Vector3.zero;
-		EngineHost.Step(3);
+		EngineHost.Step(LongFrames);
+		return ball;
+	}
+
+	// Holds the ball at each height in turn, long enough for a hoop there to notice it.
+	static void Pass(GameObject ball, params float[] heights)
+	{
+		foreach (float y in heights)
+		{
+			ball.transform.position = Vector3.up * y;
+			EngineHost.Step(ContactFrames);
+		}
+	}
+
+	[Fact]
+	public void ABallThroughTheHoopFromAboveSendsTheBasketStat()
+	{
+		GameObject ball = Court();
+
+		// The bottom hoop alone, with the top never touched: no basket.
+		Pass(ball, BottomY);
+		Assert.Equal(0, Stat("STATS_BASKET"));
+
+		// Above, through the top hoop, then through the bottom hoop: exactly one basket.
+		Pass(ball, AwayY, TopY, BottomY);
 		Assert.Equal(1, Stat("STATS_BASKET"));
 		// The frames must also have logged no exceptions.
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ABallGoingUpThroughBothHoopsSendsNoBasketStat()
+	{
+		GameObject ball = Court();
+		// Both hoops within a few frames, but in the wrong order.
+		Pass(ball, BottomY, TopY, AwayY);
+		Assert.Equal(0, Stat("STATS_BASKET"));
+
+		// A proper throw on the same court counts, so the zero above is not that of dead hoops.
+		Pass(ball, TopY, BottomY);
+		Assert.Equal(1, Stat("STATS_BASKET"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ABallReachingTheBottomHoopLongAfterTheTopSendsNoBasketStat()
+	{
+		GameObject ball = Court();
+		// The top hoop alone sends nothing.
+		Pass(ball, TopY, AwayY);
+		Assert.Equal(0, Stat("STATS_BASKET"));
+
+		// The ball waits clear of both hoops, so the touch of the top one grows old.
+		EngineHost.Step(LongFrames);
+		Pass(ball, BottomY);
+		Assert.Equal(0, Stat("STATS_BASKET"));
+
+		// The late arrival does not spoil the next throw.
+		Pass(ball, AwayY, TopY, BottomY);
+		Assert.Equal(1, Stat("STATS_BASKET"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
